The debug log test makes only one write after turning debug logging on, and it never turns it off again. Debug logging is called on every busy path of the add-in, so two regressions would go unnoticed: writes that continue after the setting is switched off, and entries that are lost or reordered under many quick writes. The tests should catch both.

Today the debug log test does three things. It calls `LogManager.writeToDebug("first")` while debug logging is off and checks that no file exists. It then sets `session.User.EnableDebugLog = true`, writes "second", and checks that the trimmed file ends with " - second". That covers the first switch from off to on and a single entry. `writeToDebug` probably sits on paths that run many times, such as each synchronisation step. There, the two properties that matter most are not checked: when the setting is off, a call must do no file work at all, even after logging was on earlier in the same session; and when it is on, a burst of calls must leave every entry in the file, in the order written.

I want to keep the existing test and extend it by switching the setting off again. I record the file length right after "second" and set `EnableDebugLog` back to false. After writing "third", the length must be exactly the same. Comparing lengths is stricter than looking for the text: it also fails if a disabled call writes a partial line or an empty header. I also assert that the text never contains " - first". That shows the earlier call made while logging was off was dropped, not held in a buffer and written out once logging came on.

For the burst I add a separate fact, so a failure there is not mixed up with the switching test. It turns logging on, writes "entry 0" through "entry 199", and then searches the lines of the file, each search starting after the line where the previous entry was found. Each entry must be found. This checks presence and order together, without assuming anything about how many other lines the log holds, such as headers. I avoid asserting an exact line count for the same reason. The leading " - " separator matters for matching: " - entry 1" cannot match a line ending in " - entry 11", because the character before "1" there is "1", not a space.

Here is what happens for one input. With logging off after "second", a call to `writeToDebug("third")` is unchecked today. With the new assertion, the file length must still equal the value measured after "second". For the burst, the lines ending " - entry 0" up to " - entry 199" must each be found, each one further down the file than the one before.

Both cases use only what the test already relies on: `AddinSession`, `TestSupport.AddinFolder`, `LogManager.writeToDebug` and `System.IO`. No new import is needed, since `FileInfo` and `File.ReadAllLines` come from `System.IO`. The existing assertions stay as they are.

@@ -146,6 +146,39 @@
                 // Each entry ends with " - " and the message, so the last line of the file ends
                 // with " - second".
                 Assert.EndsWith(" - second", File.ReadAllText(debugLog).Trim());
+                // Turning debug logging off again stops the writes at once: the file keeps the
+                // length it had after "second".
+                long lengthAfterSecond = new FileInfo(debugLog).Length;
+                session.User.EnableDebugLog = false;
+                LogManager.writeToDebug("third");
+                Assert.Equal(lengthAfterSecond, new FileInfo(debugLog).Length);
+                // "first" was dropped rather than held back, so it never reaches the file.
+                Assert.DoesNotContain(" - first", File.ReadAllText(debugLog));
+            }
+        }
+
+        [Fact]
+        public void DebugLogKeepsEveryEntryInOrder()
+        {
+            using (AddinSession session = new AddinSession())
+            {
+                string debugLog = Path.Combine(TestSupport.AddinFolder(session.AppData), "log", "Debug.log");
+                session.User.EnableDebugLog = true;
+                for (int i = 0; i < 200; i++)
+                    LogManager.writeToDebug("entry " + i);
+                // Each entry must appear after the one before it. Other lines, such as headers,
+                // are allowed between them.
+                string[] lines = File.ReadAllLines(debugLog);
+                int previous = -1;
+                for (int i = 0; i < 200; i++)
+                {
+                    int found = -1;
+                    for (int l = previous + 1; l < lines.Length && found < 0; l++)
+                        if (lines[l].EndsWith(" - entry " + i))
+                            found = l;
+                    Assert.True(found >= 0, "entry " + i + " is missing or out of order");
+                    previous = found;
+                }
             }
         }
 
